Loading a StateMapping element that lacks one of its three attributes silently produces a wrong import rule. If rentaZoStateEmpty or rentaZoStateNotEmpty is missing or misspelled, the rule takes over the value of the attribute read before it, so an XLIFF state name can end up as a RentaZo state. If XliffDocState is missing, the rule gets an empty XLIFF state. Such an element should be refused with an ApplicationException that says which attribute is missing and roughly where. Complete elements, including those with empty attribute values, must load exactly as they do now, and the saved format must not change.

LoadDataContent calls reader.MoveToAttribute three times and reads reader.Value after each call, but it ignores the bool that MoveToAttribute returns. When the name is not found, MoveToAttribute returns false and leaves the reader where it was. The following reader.Value then belongs to whatever node the reader was already on, and that value goes into the rule as if it had been found.

The effect depends on which attribute is absent. For XliffDocState the reader is still on the element, whose Value is an empty string, so the rule gets an empty XLIFF state. For the other two, the reader is on an attribute that was read earlier, so a real but wrong value is copied. Take an element with XliffDocState="translated" and rentaZoStateNotEmpty="ManuallyConfirmed" but no rentaZoStateEmpty. Today RentaZoStateEmpty becomes "translated", which is an XLIFF state and not a RentaZo state.

The more likely mistake comes from the attribute names themselves. The property is RentaZoStateNonEmpty, but the attribute is rentaZoStateNotEmpty, as the comment on the constant already warns. Someone who edits the settings by hand can easily write rentaZoStateNonEmpty="PartiallyEdited" next to XliffDocState="new" and rentaZoStateEmpty="NotStarted". Today that loads with RentaZoStateNonEmpty set to "NotStarted". The rule looks plausible, and non-empty targets get the state meant for empty ones without any hint of the cause. With the check in place, the same element raises an ApplicationException that names rentaZoStateNotEmpty.

I considered treating a missing attribute as an empty string, which is what a missing XliffDocState already gives. That would stop values leaking from one attribute to the next, but it would still yield a rule without a usable state and postpone the failure to some later point where the cause is harder to see. LoadDataContent already throws ApplicationException when the reader is on the wrong element, so refusing an incomplete element with the same exception type fits its contract better.

GetAttribute would be another way to detect absence, because it returns null for a missing name and does not move the reader. However, the summary of LoadDataContent promises that the reader ends on an attribute, and the config class calls the method from its own reading code. I prefer not to alter the position that the caller gets back, so I stay with MoveToAttribute and check its result. For a complete element the three moves happen in the same order and the reader still ends on rentaZoStateNotEmpty. The three reads need the same check, so one small private helper does the move, the check and the read.

Absent and empty have to stay distinct. SaveDataContent writes all three attributes unconditionally, and XmlTextWriter writes a null string as an empty attribute value. A rule with an unset state therefore comes back as an element with an empty attribute, and that must still load as an empty string. Since MoveToAttribute returns true for an empty attribute, the check lets it through, and everything that SaveDataContent writes remains loadable. I want a comment there that states this dependency, so that nobody later skips unset values when saving.

The message includes the line number from XmlTextReader.LineNumber, because a settings file can hold several rules and the attribute name alone does not identify the faulty one. The reader may already be on an earlier attribute when the check fails, and attributes can be spread over several lines, so the message says "near line". What a caller will notice is that an incomplete element now stops the load with an exception. I still have to check how the code around the config class handles an ApplicationException, although it probably copes with the existing one already.

Tests should cover each of the three attributes missing in turn, expecting an ApplicationException whose message contains that attribute's name. A complete element should give its three values and leave the reader on an attribute. A rule with a null state should survive saving and loading, with that state coming back as an empty string. The attributes in a different order should load the same way, since they are looked up by name.

@@ -20,19 +20,23 @@
         const string Att_RentaZoStateEmpty = "rentaZoStateEmpty";
         /// <summary>
         /// The attribute for the non-empty state is named rentaZoStateNotEmpty, not after its
-        /// property; loading matches these exact names.
+        /// property; loading matches these exact names and rejects an element that lacks one of
+        /// them.
         /// </summary>
         const string Att_RentaZoStateNonEmpty = "rentaZoStateNotEmpty";
         internal void SaveDataContent(XmlTextWriter writer)
         {
             writer.WriteStartElement(Tag_StateMapping);
+            // Always write all three attributes, an unset one as an empty value: loading accepts
+            // an empty attribute but not a missing one.
             writer.WriteAttributeString(Att_XliffDocState, this.XliffDocState);
             writer.WriteAttributeString(Att_RentaZoStateEmpty, this.RentaZoStateEmpty);
             writer.WriteAttributeString(Att_RentaZoStateNonEmpty, this.RentaZoStateNonEmpty);
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Throws ApplicationException unless the reader is on a StateMapping start element. It
+        /// Throws ApplicationException unless the reader is on a StateMapping start element that
+        /// has all three attributes; an attribute that is present but empty is accepted. It
         /// reads the three attributes and leaves the reader on an attribute, which the caller's
         /// next Read moves past.
         /// </summary>
@@ -42,13 +46,27 @@
                 throw new ApplicationException("Unexpected element");
 
             XliffDocStateRentaZoStateMapping result = new XliffDocStateRentaZoStateMapping();
-            reader.MoveToAttribute(Att_XliffDocState);
-            result.XliffDocState = reader.Value;
-            reader.MoveToAttribute(Att_RentaZoStateEmpty);
-            result.RentaZoStateEmpty = reader.Value;
-            reader.MoveToAttribute(Att_RentaZoStateNonEmpty);
-            result.RentaZoStateNonEmpty = reader.Value;
+            result.XliffDocState = ReadRequiredAttribute(reader, Att_XliffDocState);
+            result.RentaZoStateEmpty = ReadRequiredAttribute(reader, Att_RentaZoStateEmpty);
+            result.RentaZoStateNonEmpty = ReadRequiredAttribute(reader, Att_RentaZoStateNonEmpty);
             return result;
+        }
+
+        /// <summary>
+        /// Moves the reader to the named attribute of the current element and returns its value,
+        /// which may be empty. MoveToAttribute leaves the reader where it was when the name is
+        /// not found, and reader.Value would then belong to another node, so a missing attribute
+        /// is reported with an ApplicationException.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlTextReader reader, string attributeName)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                throw new ApplicationException(string.Format(
+                    "The {0} element near line {1} has no {2} attribute",
+                    Tag_StateMapping, reader.LineNumber, attributeName));
+            }
+            return reader.Value;
         }
 
         #region ICloneable Members
